The AVI files this test builder writes never contain an idx1 index, and their avih header is always all zero. Readers often find chunks through the index instead of walking movi, so the AVIReader tests cannot check that path at all, nor how key frames are told apart from other chunks. I want the builder to be able to write an index on request. The index should list every frame and text chunk in order with correct offsets and lengths. It should flag frames as key frames unless the test says otherwise, and avih should report that the index is there. Files built without asking for an index must stay byte for byte as they are now.

Today ToBytes lays out a RIFF "AVI " body as three things: an hdrl list holding a 40-byte avih of zeros, then the queued rfi2 or rfv2 chunks, then a movi list holding the 00dc and 02tx chunks in call order. Nothing follows movi. A real recorder file usually ends with an idx1 chunk, and its avih dwFlags carries the has-index bit. The builder can produce neither, so any reader logic that uses the index or checks that flag has no test input.

The gap sits in this class's own job, which is faithfully laying out recorder files. Filling it belongs here, not in each test. Building idx1 by hand in a test would mean repeating the offset arithmetic that only the builder knows, including the pad byte that Chunk appends after odd-sized data.

It has to be opt-in. Several tests build files with RecordInfo, Frame and TextChunk and then read or compare the bytes, and one builds an empty RecorderFile just to get its bytes. If the index or the avih flag appeared by default, every one of those byte layouts would shift under them. So I add a chainable Index() call that sets a flag. Until it is called, ToBytes produces exactly the bytes it does now: avih stays zero and nothing is appended after movi.

An index entry is four 32-bit fields: the chunk id, flags, the offset, and the length of the data. The id and the length can be read back from each stored chunk, because movieChunks already keeps whole chunks with the fourcc in the first four bytes and the size field in the next four. The flags cannot be recovered that way, so I keep a parallel list, movieFlags, with one value per movie chunk. Frame and TextChunk both append to it. A separate list of ids and sizes would duplicate what the chunk bytes already hold, so I read those from the bytes instead.

For flags I use AVIIF_KEYFRAME, 0x10. Frame gains an optional keyFrame parameter that defaults to true, so Frame(2) and Frame(400) still compile and still mean a key frame, and a test can pass false to get a delta frame with flags 0. Text chunks are not key frames, so their entries carry 0. The avih has-index bit happens to be 0x10 as well. I keep two named constants anyway so each use says what it means.

The offset convention is the subtle part. idx1 offsets are counted from the "movi" type code inside the movi list, so the first chunk in movi sits at offset 4. Each later chunk starts at the previous offset plus the previous chunk's full stored length. Because Chunk already adds the pad byte to odd-sized data, chunk.Length is the right step. The length field in the entry is the size field from the chunk header, which excludes both the eight header bytes and the pad. Reading it with BitConverter.ToUInt32 at offset 4 and writing it back with BitConverter.GetBytes round-trips in the same machine byte order the rest of the builder uses.

In avih, dwFlags is the fourth uint, at byte offset 12. When indexed, ToBytes writes HasIndexFlag there and leaves the other 36 bytes zero. I do not fill dwTotalFrames or the other fields. The task is the index, and filling more of avih would widen the difference between indexed and plain files without a reason in this change.

The idx1 chunk is appended to the top-level list after movi, so it lands at the end of the RIFF body, which is where readers expect it. The RIFF size then grows by the idx1 chunk's full length automatically, because Chunk("RIFF", ...) measures whatever Concat produces.

An example shows it. Take new RecorderFile().Frame(3).TextChunk(RecorderFile.Text("A", 4)).Index().ToBytes(). The 00dc chunk is 8 + 3 + 1 pad = 12 bytes, and the 02tx chunk is 8 + 4 = 12 bytes. The index gets two entries: ("00dc", 0x10, 4, 3) and ("02tx", 0, 16, 4). That is 32 bytes of data, so the idx1 chunk is 40 bytes, and avih reads 0x10 at offset 12. The same calls without Index() give today's layout exactly: no idx1, avih all zero, same RIFF size. Frame(3, false) instead would give the first entry flags 0 and change nothing else.

There are some edge cases. A file with no frames or text but with Index() gets an idx1 chunk of size zero, which is a legal empty index. Calling Index() more than once is harmless because it only sets a flag. Order is preserved because movieFlags is appended to in the same calls, and in the same order, as movieChunks, so index i always describes chunk i.

The header comment says avih is zeroed and describes the layout as ending at movi. Both become incomplete, so I rewrite it to say avih stays zero unless the index is requested, and that idx1 then follows movi. Chunk's own comment about padding stays true.

Tests should pin down several things: that a plain file's bytes are unchanged; that idx1 follows movi; that entry offsets step by the padded chunk length starting at 4; that lengths exclude the pad; that key and non-key frames get 0x10 and 0; and that the avih flag appears only when the index does.

@@ -1,8 +1,9 @@
 /*
  * Builds AVI bytes for the AVIReader tests. RecordInfo, Frame and TextChunk queue chunks and
  * return the builder so calls can be chained. ToBytes lays the chunks out as RIFF "AVI ": an hdrl
- * list with a zeroed 40-byte avih, then the record info chunks, then a movi list with the frames
- * and text in call order.
+ * list with a 40-byte avih, then the record info chunks, then a movi list with the frames and
+ * text in call order. The avih is all zero unless Index was called; then its flags say the file
+ * has an index, and an idx1 chunk follows movi with one entry per frame and text chunk.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     {
         private readonly List<byte[]> headerChunks = new List<byte[]>();
         private readonly List<byte[]> movieChunks = new List<byte[]>();
+        // One idx1 flags value per movie chunk, in the same order as movieChunks.
+        private readonly List<uint> movieFlags = new List<uint>();
+        private bool indexed;
+
+        // AVIIF_KEYFRAME in an idx1 entry and AVIF_HASINDEX in the avih flags; both are 0x10.
+        private const uint KeyFrameFlag = 0x10;
+        private const uint HasIndexFlag = 0x10;
 
         /// <summary>
         /// Pads with NULs to the given width; a longer text is not cut, so the array can come out
@@ -35,15 +43,28 @@
             return this;
         }
 
-        public RecorderFile Frame(int size)
+        public RecorderFile Frame(int size, bool keyFrame = true)
         {
             movieChunks.Add(Chunk("00dc", new byte[size]));
+            movieFlags.Add(keyFrame ? KeyFrameFlag : 0u);
             return this;
         }
 
         public RecorderFile TextChunk(byte[] data)
         {
             movieChunks.Add(Chunk("02tx", data));
+            // Text chunks are not key frames, so their index entries carry no flags.
+            movieFlags.Add(0u);
+            return this;
+        }
+
+        /// <summary>
+        /// Writes an idx1 chunk after movi with one entry per frame and text chunk, and marks
+        /// avih as having an index. Without this call the file has no index and avih stays zero.
+        /// </summary>
+        public RecorderFile Index()
+        {
+            indexed = true;
             return this;
         }
 
@@ -63,12 +84,16 @@
         public byte[] ToBytes()
         {
             var avih = new byte[40];
+            // dwFlags is the fourth field of avih, at offset 12.
+            if (indexed) BitConverter.GetBytes(HasIndexFlag).CopyTo(avih, 12);
             var hdrl = List("hdrl", Chunk("avih", avih));
             var movi = List("movi", movieChunks.ToArray());
             var all = new List<byte[]> { Encoding.ASCII.GetBytes("AVI "), hdrl };
             // The record info chunks sit at the top level of the RIFF body, between hdrl and movi.
             all.AddRange(headerChunks);
             all.Add(movi);
+            // The index follows movi at the top level of the RIFF body.
+            if (indexed) all.Add(IndexChunk());
             return Chunk("RIFF", Concat(all));
         }
 
@@ -77,6 +102,25 @@
             var path = Path.Combine(directory, name);
             File.WriteAllBytes(path, ToBytes());
             return path;
+        }
+
+        private byte[] IndexChunk()
+        {
+            var entries = new List<byte>();
+            // Offsets count from the "movi" type code, so the first chunk in movi sits at 4.
+            var offset = 4;
+            for (var i = 0; i < movieChunks.Count; i++)
+            {
+                var chunk = movieChunks[i];
+                entries.AddRange(new[] { chunk[0], chunk[1], chunk[2], chunk[3] });
+                entries.AddRange(BitConverter.GetBytes(movieFlags[i]));
+                entries.AddRange(BitConverter.GetBytes((uint)offset));
+                // The length is the chunk's size field, which leaves out the header and pad byte.
+                entries.AddRange(BitConverter.GetBytes(BitConverter.ToUInt32(chunk, 4)));
+                // The stored chunk already includes its pad byte, so the next one starts here.
+                offset += chunk.Length;
+            }
+            return Chunk("idx1", entries.ToArray());
         }
 
         private static byte[] List(string type, params byte[][] chunks)
